When we composite colors onto the gray-plus-alpha surface, each color becomes a plain average of red, green and blue. Pure red, pure green and pure blue therefore all land on the same gray, so colored content that is easy to tell apart on screen can merge completely on a gray page.

Whoever creates this compositor should be able to ask for a gray that follows perceived brightness instead. The choice must apply equally to single colors and to spans of colors. Code that does not ask for it must keep getting exactly today's averaged output, and alpha must not be affected.

TestQueue and DisconnectQueue both turn a packed color into gray by adding the red, green and blue bytes and dividing by 3. That is cheap and predictable, but it treats the three channels as equally bright, which they are not to the eye. Green looks much lighter than blue at the same byte value, and the average throws that difference away.

The effect is easiest to see with the primaries. For 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF the sum is 255 each time, so each gives gray 85. Blue lettering on a green field, both at full strength, comes out as one flat tone. Nothing later can recover it, because only gray and alpha are stored per pixel.

I want brightness weighting available, but I do not want to swap the formula for everyone. The averaged gray is what existing output is made of, and changing it would shift almost every non-neutral color. So this has to be something the creator of the object chooses, with averaging as the default. The existing one-argument constructor stays with its signature and hands false to a new two-argument constructor, so code that builds the object today gets the same results.

The choice belongs on the instance and not on each call. TestQueue and DisconnectQueue are overrides, so their parameter lists are fixed by IconDesigner, and widening them would reach into that class and probably into its other subclasses. A single surface also ought to be painted with one rule throughout; mixing the two on a page would make the same color look different depending on which route drew it. A readonly flag set in the constructor guarantees that.

The formula currently stands twice, once in each method. Adding a branch to both copies would invite them to drift apart, and then a solid fill and a span of the same color could disagree by a few levels. I would rather have one private method, ReduceToGray, that takes the packed color and returns the byte, and let both methods call it. Alpha extraction stays in the two methods, since it has nothing to do with the gray rule.

For the weights I use integers in 1/256 steps: 77 for red, 150 for green and 29 for blue, the familiar luma proportions. They add up to exactly 256, which matters at the ends of the range. White gives 255 * 256 plus the rounding term 128, and shifting right by 8 returns 255, so there is no overflow of the byte and no dimming. Black gives 128 shifted by 8, which is 0. Any color with three equal bytes keeps its value, just as it does under averaging, so neutral content is identical in both modes.

Take 0x40FF0000, the value already used as the example in TestQueue. Today it gives 255 / 3 = 85 and the method returns 0x4055. By default it still will. With weighting on, 255 * 77 + 128 is 19763, which shifts down to 77, so the result is 0x404D. A mixed color such as 0xFFFF8000 averages to 383 / 3 = 127, while the weighted sum gives 152, which fits how light orange looks. Pure green and pure blue become 149 and 29, so the three primaries finally separate.

I considered going further and letting the caller supply the three weights. That would need rules about their total, because a sum over 256 could wrap when cast to a byte, and nothing here suggests anyone needs custom proportions. Converting to linear light before weighting would be more exact, but it calls for tables or floating point inside a per-pixel loop. Integer weights on the stored bytes are enough to make hues distinguishable, and the cost is one flag test and three multiplications per pixel.

In the span method the layout must not move: gray stays in the even byte and alpha in the odd byte of the staging buffer. Only the source of the gray byte changes. Reading colors[colorOffset + i] once into a local also makes the loop easier to follow. The comments need care too: the header says that every color is averaged, and the TestQueue example gives only the averaged outcome, so both have to mention the second mode. Copying from another surface probably takes pixels that are already gray, so I expect no conversion there, but that is worth checking.

A test should pin the default first: 0x40FF0000 through the one-argument constructor returns 0x4055. With weighting on, it should return 0x404D, and opaque white and black should give gray 255 and 0. A span test should write an opaque span with full coverage, using a nonzero colorOffset, and compare the gray bytes in the row with what TestQueue gives for the same colors. How CloneDialog blends at full coverage has to be checked before asserting exact bytes.

@@ -1,7 +1,8 @@
 /*
  * Composites into a ToolboxInfo surface whose Bitmap is an array of byte rows at two bytes per
- * pixel, through propStoreSet.CloneDialog. Each color is reduced to a gray byte by averaging its
- * three low bytes, then paired with alpha. TestQueue does this for a single color, and
+ * pixel, through propStoreSet.CloneDialog. Each color is reduced to a gray byte, then paired with
+ * alpha. The gray is the average of the three low bytes or, if the creator asks for it, their sum
+ * weighted by perceived brightness. TestQueue does this for a single color, and
  * DisconnectQueue does it per span in a reusable staging buffer. Each call selects the row y -
  * Bounds.Y1 and passes a byte offset of (x - Bounds.X1) * 2.
  */
@@ -13,10 +14,24 @@
         private ToolboxInfo surface;
         private byte[] buffer;
         private const int MaxPixels = 65536;
+        // Brightness weights in 1/256 steps. They add up to 256, so white stays 255 and a color
+        // with three equal bytes keeps its value.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+        private readonly bool weightedGray;
 
         internal XmlFileManager(ToolboxInfo surface)
+            : this(surface, false)
+        {
+        }
+
+        // With weightedGray set, colors are reduced to gray by perceived brightness, so that
+        // different hues of equal strength stay apart. Otherwise the three bytes are averaged.
+        internal XmlFileManager(ToolboxInfo surface, bool weightedGray)
         {
             this.surface = surface;
+            this.weightedGray = weightedGray;
             // 131072 bytes give room for spans of up to 65536 two-byte pixels.
             this.buffer = new byte[MaxPixels * 2];
         }
@@ -24,11 +39,9 @@
         internal override int TestQueue(int color)
         {
             byte alpha = (byte)((color >> 24) & 255);
-            byte red = (byte)((color >> 16) & 255);
-            byte green = (byte)((color >> 8) & 255);
-            byte blue = (byte)((color >> 0) & 255);
-            byte gray = (byte)((red + green + blue) / 3);
-            // Example: 0x40FF0000 gives gray 255 / 3 = 85 and returns 0x4055.
+            byte gray = this.ReduceToGray(color);
+            // Example: averaged, 0x40FF0000 gives gray 255 / 3 = 85 and returns 0x4055.
+            // Weighted, it gives gray 77 and returns 0x404D.
             return (alpha << 8) | gray;
         }
 
@@ -48,11 +61,9 @@
         {
             for (int i = 0; i < count; ++i)
             {
-                byte alpha = (byte)((colors[colorOffset + i] >> 24) & 255);
-                byte red = (byte)((colors[colorOffset + i] >> 16) & 255);
-                byte green = (byte)((colors[colorOffset + i] >> 8) & 255);
-                byte blue = (byte)((colors[colorOffset + i] >> 0) & 255);
-                this.buffer[2 * i] = (byte)((red + green + blue) / 3);
+                int color = colors[colorOffset + i];
+                byte alpha = (byte)((color >> 24) & 255);
+                this.buffer[2 * i] = this.ReduceToGray(color);
                 // Gray fills the even bytes and alpha the odd bytes. The buffer is filled from
                 // index 0, so the source offset passed is 0.
                 this.buffer[2 * i + 1] = alpha;
@@ -60,6 +71,21 @@
 
             byte[][] rows = this.surface.Bitmap;
             this.propStoreSet.CloneDialog(rows[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, count, this.buffer, 0, coverage, coverageOffset);
+        }
+
+        // Reduces the three low bytes of a color to one gray byte; alpha is ignored.
+        private byte ReduceToGray(int color)
+        {
+            int red = (color >> 16) & 255;
+            int green = (color >> 8) & 255;
+            int blue = (color >> 0) & 255;
+            if (this.weightedGray)
+            {
+                // Adding 128 rounds to the nearest step before the division by 256.
+                return (byte)((red * RedWeight + green * GreenWeight + blue * BlueWeight + 128) >> 8);
+            }
+
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override void DisconnectDevice(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStart)
